Dying downtown strands the player. The second respawn point at the edge of Downtown (0, 0, -40) has nothing around it, and the only car in the scene is parked by the start at (5, 0, 2), roughly 42 units north. So a player brought back downtown has to walk all the way home before they can drive again. We want a second parked car next to the Downtown respawn point. It should be drivable, show on the map and have a usable door just like the one at the start. The start car must stay exactly as it is today.

The combat part of the scene builds the things you die and drive with. It sets up the HUD's walk and car controls, and it gives the GameStateManager two respawn points: RespawnHome at (0, 0, -2) and RespawnDowntown at (0, 0, -40). It also places a Blood gangster near the start and a single parked car named "Car" at (5, 0, 2). The car is a kinematic rigidbody with a box collider. It carries AwesomeCarPhysics with its own AudioSource, a disabled AwesomeCarAI, an AwesomeController and a map icon named "car". It has a "Door" child whose trigger box and Usable of type Car let the player get in.

The gap lies between those two groups of objects. The respawn section says the player can come back at the edge of Downtown, but everything drivable was built around the start. After a respawn downtown the nearest car is at (5, 0, 2). Measured from (0, 0, -40), that is sqrt(25 + 1764), about 42.3 units away. The car HUD, the pedals and the exit button are all wired up, but a player who died downtown can't reach them without a long walk back. The comment on the respawn section promises two places to come back to, and only one of them is ready to be played from.

What I want is a second parked car built the same way as the first, placed beside the Downtown respawn point. The car block is about twenty lines of component setup with nothing specific to the start except the name "Car" and the position. I could copy the block and change two values, but that leaves two blocks that must be kept in step by hand. Anyone who later tweaks the door's trigger size or the use distance on one car would have to remember the other.

The file already has a pattern for this. The HUD section uses a local function, Touch, to build every touch control. The respawn section uses another, Point, to build every respawn transform. So I'll turn the car block into a local function that takes a name and a position and builds the whole car, door included. Then I call it once for the start car and once for the Downtown one. The function body is the present block with its indentation deepened. Its first two lines use the name and position parameters instead of the literals "Car" and (5, 0, 2).

To place the second car relative to the respawn point rather than with a second hard-coded literal, the respawn section has to hold on to the transforms it creates. Today they go straight into an array initializer. I'll keep them in two locals, home and downtown, and build the array from those. The array still lists RespawnHome first and RespawnDowntown second, so GameStateManager gets the same two transforms in the same order. Nothing that picks a respawn point by index changes.

For the Downtown car I use downtown.position plus (4, 0, 3), which puts the car at (4, 0, -37). I set no rotation, matching the start car, so it faces +z, north toward home. That is the direction a player leaving Downtown wants to go. The door is created as Obj("Door", car.transform, 0.75f, -1.2f). Judging by how Limbs passes a height and then a sideways offset to Obj, the door probably sits 1.2 units to the car's left. For an unrotated car at x = 4, that puts the door at about (2.8, 0.75, -37). It is on the side facing the respawn point, about sqrt(2.8² + 3²), roughly 4.1 units from where the player reappears. The Usable's maxUseDistance is 3, so the player takes a step or two toward the car and can get in. The car is not so close that its collider overlaps the spot where the player respawns. Its box is 2 wide and 4.5 long, centred at (4, 0.75, -37), so it spans x from 3 to 5 and z from -39.25 to -34.75, clear of (0, 0, -40).

I considered giving the function a heading parameter. But both cars are meant to face the same way, and the start car has never been rotated. A parameter that every call passes as zero would be noise, and a rotation would also move the door off the side facing the respawn. If a later car needs turning, the parameter can be added then.

The start car must stay exactly as before. It keeps the name "Car", because other code may look it up by that name. It is still created at (5, 0, 2) with identity rotation and the same components in the same order. It is also still built at the same point in the build sequence: after the thug and before the fx pool. The new car is built right after it, so nothing before the fx pool registration moves. The fx section's note about the camera's ParticleManager finding "fxPool" does not depend on the cars.

The new car is named "CarDowntown" so the two top-level objects can be told apart in the hierarchy and in tests. Its door keeps the name "Door" and the override name "CAR". Those are per-car children, so two of them don't collide. The dialogue system's actor name and the use prompt should read the same for both cars, since to the player they are the same kind of thing.

Scoping needs a quick check, since the car locals move into a local function. After the change, car, box, acp, door and usable exist only inside that function, and no other outer local uses those names. The function's parameter name repeats the name already used by Touch's and Point's parameters and by the fx loop's variable. Those are sibling scopes, exactly as the present code already has them, so that's fine. The new outer locals home and downtown clash with nothing else in BuildCombat.

Each car gets its own AudioSource and AwesomeCarPhysics because the function adds them per object. So the two cars don't share an engine sound or a physics component. Both keep the disabled AwesomeCarAI, which presumably only the player's entering through UsableCar switches on, so a parked car stays put until then. Each car also gets its own "car" map icon, so the Downtown car shows on the map next to the second respawn point.

The file's header comment lists "a parked car" among the things this part builds, which would no longer be true. I'll reword it to mention the car at the start and the one at Downtown's edge. The car section's banner comment becomes a description of the helper and of both places it is used. The comment on the door line, about the driver's side where StonerController lets the player out, stays accurate for both cars.

A test should pin down three things. First, after Scenes.Register and a build, there are objects named "Car" and "CarDowntown", each with AwesomeCarPhysics, a kinematic Rigidbody and a Door child whose Usable has type Car and use distance 3. Second, "Car" is still at (5, 0, 2), and "CarDowntown" is at (4, 0, -37), within 5 units of the second respawn point. Third, the GameStateManager's respawnPoints are still RespawnHome followed by RespawnDowntown, at their old positions. A further check that the Downtown door is within reach of a player standing a couple of steps from (0, 0, -40) would protect the placement if the respawn point is ever moved, because the car follows the respawn transform rather than a literal.

Everything the change uses is already in the file: Obj, TriggerBox, the car components, Usable and Sprite.Create, and Vector3 arithmetic on a transform's position. No new import is needed.

@@ -5,7 +5,8 @@
 using PixelCrushers.DialogueSystem;
 
 // Fighting, driving, dying: the HUD's touch controls, the characters' animator controller, the player's
-// fists and feet, a rival to fight, a parked car, the respawn points and the hit effects.
+// fists and feet, a rival to fight, parked cars at the start and at Downtown's edge, the respawn points
+// and the hit effects.
 public static partial class Scenes
 {
 	static RuntimeAnimatorController characterAnimator;
@@ -87,8 +88,9 @@
 
 		// ---- where the player comes back after dying: home, and the edge of Downtown (to the south) ----
 		Transform Point(string name, Vector3 p) { var t = Obj(name).transform; t.position = p; return t; }
-		managers.GetComponent<GameStateManager>().respawnPoints = new[] {
-			Point("RespawnHome", new Vector3(0, 0, -2)), Point("RespawnDowntown", new Vector3(0, 0, -40)) };
+		var home = Point("RespawnHome", new Vector3(0, 0, -2));
+		var downtown = Point("RespawnDowntown", new Vector3(0, 0, -40));
+		managers.GetComponent<GameStateManager>().respawnPoints = new[] { home, downtown };
 
 		// ---- a Blood gangster hanging around near the start, fists up ----
 		var thug = Obj("Thug");
@@ -109,27 +111,33 @@
 		npc.selfInit = true;
 		npc.settings = new NPCSettings { ownGangName = GanglandManager.GangName.BLOOD, isMale = true, health = 60, remainingHealth = 60, combat = 8, speed = 1.2f, fleeHealth = 20 };
 
-		// ---- a parked car by the start; its door is the usable ----
-		var car = Obj("Car");
-		car.transform.position = new Vector3(5, 0, 2);
-		car.AddComponent<Rigidbody>().isKinematic = true;
-		var box = car.AddComponent<BoxCollider>();
-		box.size = new Vector3(2, 1.5f, 4.5f); box.center = new Vector3(0, 0.75f, 0);
-		car.AddComponent<MeshRenderer>();
-		var acp = car.AddComponent<AwesomeCarPhysics>();
-		acp.audioSource = car.AddComponent<AudioSource>();
-		car.AddComponent<AwesomeCarAI>().enabled = false;
-		car.AddComponent<AwesomeController>();
-		car.AddComponent<DMM.DMMapIcon>().iconName = "car";
-		var door = Obj("Door", car.transform, 0.75f, -1.2f);   // the driver's side, where StonerController lets the player out
-		TriggerBox(door, new Vector3(0.4f, 1.5f, 1.5f));
-		door.AddComponent<OverrideActorName>().overrideName = "CAR";
-		var usable = door.AddComponent<Usable>();
-		usable.type = Usable.Type.Car;
-		usable.overrideName = "CAR";
-		usable.maxUseDistance = 3;
-		usable.useSprite = Sprite.Create("use_car");
-		door.AddComponent<UsableCar>();
+		// ---- parked cars, each with its door as the usable: one by the start, and one at the edge of Downtown
+		// beside the respawn point there, its door facing it, so a player brought back downtown can drive home ----
+		void ParkedCar(string name, Vector3 position)
+		{
+			var car = Obj(name);
+			car.transform.position = position;
+			car.AddComponent<Rigidbody>().isKinematic = true;
+			var box = car.AddComponent<BoxCollider>();
+			box.size = new Vector3(2, 1.5f, 4.5f); box.center = new Vector3(0, 0.75f, 0);
+			car.AddComponent<MeshRenderer>();
+			var acp = car.AddComponent<AwesomeCarPhysics>();
+			acp.audioSource = car.AddComponent<AudioSource>();
+			car.AddComponent<AwesomeCarAI>().enabled = false;
+			car.AddComponent<AwesomeController>();
+			car.AddComponent<DMM.DMMapIcon>().iconName = "car";
+			var door = Obj("Door", car.transform, 0.75f, -1.2f);   // the driver's side, where StonerController lets the player out
+			TriggerBox(door, new Vector3(0.4f, 1.5f, 1.5f));
+			door.AddComponent<OverrideActorName>().overrideName = "CAR";
+			var usable = door.AddComponent<Usable>();
+			usable.type = Usable.Type.Car;
+			usable.overrideName = "CAR";
+			usable.maxUseDistance = 3;
+			usable.useSprite = Sprite.Create("use_car");
+			door.AddComponent<UsableCar>();
+		}
+		ParkedCar("Car", new Vector3(5, 0, 2));
+		ParkedCar("CarDowntown", downtown.position + new Vector3(4, 0, 3));
 
 		// ---- hit effects: blood on bodies, holes in walls (ParticleManager spawns them from "fxPool") ----
 		// Registered at once, so the camera's ParticleManager, woken before this part's objects, finds it.
